Reading contact permissions works for one constituent at a time. Anyone who needs them for several, such as every member of a household, has to loop and keep track of which answer belongs to whom. In batch use they must also number the requests by hand, because each one comes back with id 0. Let both the direct and the batch facade read permissions for a set of constituents, with the same filters for all and each result findable by constituent. A repeated constituent should count once. Batch requests need distinct ids from a start the caller can choose, and optional tolerance of errors. Existing calls must behave as before.

The direct facade describes itself as mapping one HTTP verb and one path per method, and the batch facade as returning one Request per method. For permissions that means one constituent per read. That suits a single record, but a screen or job covering several constituents has to write its own loop, and the result of each pass is a bare response with nothing in the calling code tying it to the constituent asked for, unless the caller builds that link.

The batch side is more awkward. Its own summary says Id is always 0 and ContinueOnError is always false, and that a caller needing distinct ids must set them on the returned object. Reading several constituents is exactly the case where distinct ids matter, because the requests look alike except for their query string. If a caller forgets the numbering, it collects several requests that all carry Id 0, and matching answers to questions then probably depends on order alone.

I want one extra method, GetAllForConstituents, in each class, both returning a dictionary keyed by constituent id. In the direct class the value is the typed RestResponse, in the batch class the Request. The shared shape is deliberate: the direct caller looks up a response by constituent, and the batch caller looks up the Request, reads its Id, and uses that to find the matching answer after dispatch. A plain list from the batch side would push the bookkeeping back onto the caller.

Another way would be to send several constituent ids in one query string. I rule that out because it assumes the service accepts such a filter, and nothing in this code suggests it does. Going through the existing GetAll keeps every path and query string as it is built today, so the service sees only requests it already knows. It also respects the header's warning that a route change has to be made in both classes: the new methods contain no route of their own, so that burden does not grow.

In the direct class I await the calls one after another instead of starting them all together. Running them in parallel would be quicker for a long set, but it is only safe if the injected client tolerates overlapping use, and that would have to be checked first. Sequential awaiting costs time but relies on nothing new. The consequence to document is that if one call throws, the loop ends and the responses already received are not returned. The exception still reaches the caller through the awaited task, as the class summary promises for any failure.

Repeated ids need a decision, because Dictionary.Add throws ArgumentException on a key it already holds. Asking twice for the same constituent with the same filters has no value, so I skip an id that is already present. Take the ids 42, 57 and 42. Today a direct caller looping over them makes three calls and gets three separate responses. With the new method it makes two calls and gets a dictionary with the keys 42 and 57.

The same three ids on the batch side show the other half. A loop over GetAll today yields three Request objects, all with Id 0 and ContinueOnError false. The new method yields two: the one under 42 has Id 1 and the one under 57 has Id 2, since the number is the starting id plus the count of requests already stored. With a starting id of 10 they become 10 and 11. I compute the number before storing the request, so the first one gets exactly the starting value, and a skipped duplicate leaves no gap in the sequence.

The starting id defaults to 1 because the other batch methods hand out 0, so one unnumbered request can sit beside the set without a clash. A caller combining two sets passes a higher start for the second. ContinueOnError stays false by default, in line with the rest of the class, but it is offered as a parameter because one constituent's failure often should not stop reads for the others. The dependency object, if given, is shared by every request in the set, which is worth a remark since changing it later would affect them all.

Existing callers are not affected. Crm and CrmBatch only construct the two classes with a client and expose them as properties, and neither constructor changes. I use a separate name instead of overloading GetAll, so code that finds that method by name still meets a single candidate. Both class summaries and the file header need adjusting, because "one path" and "Id is always 0" stop being true of every method.

Tests should use a fake client. For 42, 57, 42 they should pin down two direct calls, the two keys, and that both filters reach each call. On the batch side they should check Ids 1 and 2, then 10 and 11 with a chosen start, the ContinueOnError value on each request, and that each Uri equals the one GetAll builds for the same constituent. An empty set should give an empty dictionary and no call.

@@ -5,7 +5,8 @@
  * object and returns it unsent, for a caller to collect and dispatch. The direct class hands AtUrl
  * a relative path, while the batch class puts GetBaseUrl() in front because a Request carries a
  * full Uri. A route change therefore has to be made in both classes, and neither class holds any
- * state beyond the client passed to its constructor.
+ * state beyond the client passed to its constructor. GetAllForConstituents exists in both classes;
+ * it goes through GetAll, so it adds no route, and it keys its results by constituent id.
  */
 #pragma warning disable 1591, 3016, 0108
 using System;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Each method maps one HTTP verb and one path onto the client and adds no validation or retry.
+	/// GetAllForConstituents is the exception in that it repeats GetAll, once per constituent.
 	/// Any failure reaches the caller through the awaited task, in whatever form the client reports
 	/// it.
 	/// </summary>
@@ -55,6 +57,28 @@
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ContactPermissions>();
 		}
 
+		/// <summary>
+		/// Calls GetAll for each distinct constituent, one after another, with the same filters, and
+		/// keys each response by constituent id. A call that throws ends the loop, and the responses
+		/// received before it are not returned.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.ContactPermissions>>> GetAllForConstituents(IEnumerable<int> constituentIds, bool? includeAffiliations = null, bool? activeOnly = null)
+		{
+			Dictionary<int, RestResponse<Ralnetor.Service.Contract.ContactPermissions>> responses = new Dictionary<int, RestResponse<Ralnetor.Service.Contract.ContactPermissions>>();
+			foreach (int constituentId in constituentIds)
+			{
+				// A repeated id already has its answer, so it costs no second call.
+				if (responses.ContainsKey(constituentId))
+				{
+					continue;
+				}
+
+				responses.Add(constituentId, await GetAll(constituentId, includeAffiliations, activeOnly));
+			}
+
+			return responses;
+		}
+
 		public async Task<RestResponse<Ralnetor.Service.Contract.ContactPermission>> Get(int contactPermissionId)
 		{
 			string uri = $"CRM/ContactPermissions/{contactPermissionId}";
@@ -102,9 +126,10 @@
     }
 
 	/// <summary>
-	/// Each method returns a fresh Request that describes one call and sends nothing. Id is always
-	/// 0 and ContinueOnError is always false, so a caller that needs distinct ids or tolerant
-	/// execution must set them on the returned object.
+	/// Each method returns a fresh Request that describes one call and sends nothing. Id is 0 and
+	/// ContinueOnError is false, so a caller that needs distinct ids or tolerant execution must set
+	/// them on the returned object. GetAllForConstituents is the exception: it returns one Request
+	/// per constituent, numbers them, and takes ContinueOnError from its caller.
 	/// </summary>
 	public class ContactPermissionsFacadeBatch
 	{
@@ -136,6 +161,32 @@
 		    	request.Uri = restClient.GetBaseUrl() + "CRM/ContactPermissions/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return request;
 		}
+
+		/// <summary>
+		/// Builds one GetAll request for each distinct constituent, keyed by constituent id. The
+		/// requests are numbered upwards from firstRequestId, which defaults to 1 because the other
+		/// methods hand out 0.
+		/// </summary>
+		public Dictionary<int, Ralnetor.Service.Contract.Request> GetAllForConstituents(IEnumerable<int> constituentIds, bool? includeAffiliations = null, bool? activeOnly = null, int firstRequestId = 1, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+		{
+			Dictionary<int, Ralnetor.Service.Contract.Request> requests = new Dictionary<int, Ralnetor.Service.Contract.Request>();
+			foreach (int constituentId in constituentIds)
+			{
+				if (requests.ContainsKey(constituentId))
+				{
+					continue;
+				}
+
+				// All requests of the set share the one dependsOnRequests object.
+				Ralnetor.Service.Contract.Request request = GetAll(constituentId, includeAffiliations, activeOnly, dependsOnRequests);
+				request.Id = firstRequestId + requests.Count;
+				request.ContinueOnError = continueOnError;
+				requests.Add(constituentId, request);
+			}
+
+			return requests;
+		}
+
 		public Ralnetor.Service.Contract.Request Get(int contactPermissionId, DependsOnRequests dependsOnRequests = null)
 		{
 			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request();
